Scaled interpolation of map headers goes wrong whenever a normalizer has unused entries. The scan finds where the valid entries end, but the header calculation ignores that. The lowest header comes from every entry, so one NaN in an unused tail turns the first header into NaN. The walk that places intermediate headers can also step into the tail. And when a normalizer's values cannot be turned into raw form, the scan ends before counting anything, and building the headers then fails on a negative index. Headers should be built from the normalizer's valid leading entries only.

InterpolateScaledValues builds evenly spaced header values for a map axis from a normalizer Function. First it scans the key column to find how many leading entries are meaningful. The scan stops at the first NaN key, or at an entry whose key and value are both all ones in raw form (the 0xFF fill of an erased table). While scanning it tracks the largest key. After the scan, count holds the number of valid entries. The rest of the method does not consistently use that count.

The first header is computed as valueColumn.Values.Min(x => x.Value). That covers every entry in the column, including everything past the point where the scan stopped. Enumerable.Min over doubles returns NaN as soon as any element is NaN. So a normalizer whose unused tail is NaN yields a NaN first header, even though the valid entries are fine.

The intermediate headers come from a walk that advances uiCount while uiCount < pNormalizer.Count and newKey > keyColumn[uiCount]. The clamp afterwards also compares against pNormalizer.Count. When a new key lies beyond the last valid key, the walk can stop on a NaN or 0xFF entry past the end of the valid data. Interpolating against that entry gives NaN or a value pulled toward the fill pattern. The existing clamp, which steps uiCount back by one when it runs off the end, shows that the intent is to reuse the last real segment. It just measures "the end" against the wrong count.

The third problem is how the scan handles UnsupportedConversionException. The whole loop sits inside one try block, so the first conversion failure ends the scan. When the column's conversion cannot produce raw values at all, the failure happens on entry 0. count stays 0 and maxKeyVal stays double.MinValue. Then count -= 1 makes it -1, and valueColumn[count] is read with a negative index. The exception is caught on purpose, so the authors expected these conversions to fail. They surely did not mean that to discard every entry. When a raw form cannot be computed, the right reading is that the entry cannot be the 0xFF terminator, so it should count as valid.

My fix keeps the scan, but moves the terminator test into a small private static helper that returns false when the conversion is unsupported. The try/catch then wraps only the raw comparison, not the loop. The loop counts into a validCount variable. It stops at the first entry whose key or value is NaN, or that the helper reports as erased. It is bounded by the shorter of the two columns, so it never reads past the end of a shorter value column. I considered catching the exception per entry inside the loop instead. A helper keeps the loop readable and gives the terminator rule one place to live, with its own comment.

After the scan, validCount drives everything. The first header becomes the minimum of the first validCount values, computed with Enumerable.Range over the indices (System.Linq is already imported). The last header is valueColumn[validCount - 1], which matches what count - 1 gave before in the ordinary case. Both the inner walk and its clamp compare against validCount instead of pNormalizer.Count. Because the NaN test now also covers the value column, no NaN value from inside the valid range can reach the minimum either.

If validCount is zero, nothing meaningful can be interpolated. Today that case crashes on the negative index. I throw a Critical CalibrationItemException with the internal message "Normalizer does not contain valid values " plus the normalizer name. That is the same pattern and wording InterpolateIndexBasedValues already uses for an unusable normalizer. The row and column header routines call this method inside a try that simply rethrows, so the exception reaches whoever asked for the headers. Before, they got an unexplained index exception.

I leave the single-element shortcut at the top of the method alone. It returns valueColumn[0] before any scan. Changing it would alter behaviour for callers this problem doesn't affect. The increment formula, the handling when the first key differs from the new key, and the Quadrant reversal in the callers also stay as they are. None of them depend on the valid-count mistake.

A worked example: keys [0, 10, 20, NaN], values [5, 50, 100, NaN], three headers. Today the scan stops at index 3, maxKeyVal is 20, and the increment is 21 / 2 = 10.5. vals[0] is the minimum over all four values, which is NaN, and vals[2] is 100. For i = 1, newKey is 10.5 and the walk stops at uiCount 2. The factor is (20 - 10.5) / 10 = 0.95, so vals[1] = 100 - 50 × 0.95 = 52.5. The result is [NaN, 52.5, 100]. With the fix, validCount is 3 and the minimum of 5, 50 and 100 is 5, so the result is [5, 52.5, 100].

A second example: the same three valid entries, but a conversion that throws UnsupportedConversionException. Today count ends at 0, becomes -1, and valueColumn[-1] fails. With the fix the helper returns false for every entry, validCount reaches 3, and the result is again [5, 52.5, 100]. A normalizer whose first key is NaN now gets the Critical exception instead of an index error.

Tests should pin down these cases. One is a NaN tail giving a finite first header. Another is a 0xFF terminator entry not affecting the minimum or the intermediate headers when new keys pass the last valid key. A third is an unsupported conversion still producing headers from all entries. A fourth is an all-invalid normalizer raising a Critical CalibrationItemException. One more checks that a normalizer with no tail gives exactly the same headers as before. That confirms the change only affects the invalid tail.

@@ -340,6 +340,8 @@
 		/// <summary>
 		/// This method returns evenly distributed values between the first and last Function element.
 		/// The value returned is a collection of double containing the distribution.
+		/// Only the leading valid entries of the normalizer are used: the scan stops at the first entry with a NaN key or value,
+		/// or at an entry whose key and value are both all ones in raw form (0xFF filled).
 		/// </summary>
 		/// <param name="pNormalizer">The Function normalizer that is used for interpolation</param>
 		/// <param name="piElementCount">The number of elements used for interpolation</param>
@@ -359,41 +361,38 @@
 			}
 
 			double maxKeyVal = double.MinValue;
-			int count = valueColumn.Count;
-			try
-			{
-				count = 0;
-				for (; count < keyColumn.Count; count++)
-				{
-					if (double.IsNaN(keyColumn[count])) { break; }
-
-
-					//stop when we see 0xFF
-					ulong keyRaw = (ulong)keyColumn.Conversion.ToRaw(keyColumn.DataType, keyColumn[count]);
-					ulong valueRaw = (ulong)valueColumn.Conversion.ToRaw(valueColumn.DataType, valueColumn[count]);
-					if (keyRaw == Math.Pow(2, 8 * keyColumn.DataSize) - 1 && valueRaw == Math.Pow(2, 8 * valueColumn.DataSize) - 1)
-					{
-						break;
-					}
-
-					maxKeyVal = Math.Max(maxKeyVal, keyColumn[count]);
-				}
-			}
-			catch (UnsupportedConversionException)
-			{
+			int validCount = 0;
+			int entryCount = Math.Min(keyColumn.Count, valueColumn.Count);
+			for (; validCount < entryCount; validCount++)
+			{
+				if (double.IsNaN(keyColumn[validCount]) || double.IsNaN(valueColumn[validCount])) { break; }
+
+				//stop when we see 0xFF
+				if (_IsErasedEntry(keyColumn, valueColumn, validCount))
+				{
+					break;
+				}
+
+				maxKeyVal = Math.Max(maxKeyVal, keyColumn[validCount]);
+			}
+
+			if (validCount == 0)
+			{
+				var ex = new CalibrationItemException(this, CalibrationItemException.ErrorType.Critical);
+				ex.AddInternalMessage("Normalizer does not contain valid values " + pNormalizer.Name);
+				throw ex;
 			}
 
 			//Extract number of intervals
 			double increment = (maxKeyVal + 1) / ((double)piElementCount - 1d);
-			count -= 1;
-			vals[0] = valueColumn.Values.Min(x => x.Value);
-			vals[piElementCount - 1] = valueColumn[count];
+			vals[0] = Enumerable.Range(0, validCount).Min(index => valueColumn[index]);
+			vals[piElementCount - 1] = valueColumn[validCount - 1];
 			for (int i = 1; i < piElementCount - 1; ++i)
 			{
 				var newKey = i * increment;
-				for (; uiCount < pNormalizer.Count && newKey > keyColumn[uiCount]; ++uiCount) ;
-
-				if (uiCount >= pNormalizer.Count)
+				for (; uiCount < validCount && newKey > keyColumn[uiCount]; ++uiCount) ;
+
+				if (uiCount >= validCount)
 				{
 					--uiCount;
 				}
@@ -421,6 +420,24 @@
 			}
 
 			return vals;
+		}
+
+		/// <summary>
+		/// Returns true when both the key and the value of the entry are all ones in raw form (0xFF filled), which marks the end
+		/// of the used part of the normalizer. Entries whose raw form cannot be computed are never treated as the end.
+		/// </summary>
+		private static bool _IsErasedEntry(Column<double> keyColumn, Column<double> valueColumn, int index)
+		{
+			try
+			{
+				ulong keyRaw = (ulong)keyColumn.Conversion.ToRaw(keyColumn.DataType, keyColumn[index]);
+				ulong valueRaw = (ulong)valueColumn.Conversion.ToRaw(valueColumn.DataType, valueColumn[index]);
+				return keyRaw == Math.Pow(2, 8 * keyColumn.DataSize) - 1 && valueRaw == Math.Pow(2, 8 * valueColumn.DataSize) - 1;
+			}
+			catch (UnsupportedConversionException)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
